Lap constants whose value is an int, another small integer type or a float cannot be serialized today: the attempt fails with a cast exception. They should be saved as ordinary long or double values, with the stored format unchanged, so callers need not widen numbers first.

GetItemType recognises only long and double among the numeric types, and everything it does not recognise is tagged String. The String case in Serialize then casts the value straight to string. For a boxed int that cast cannot succeed, so the fallback is not a conversion to text at all but an InvalidCastException. A lap constant holding the int 42 or the float 1.5f hits this, although the long 42 and the double 1.5 are written without trouble.

The format already has a tag that can carry each of these values, so I widen them into Long and Double. Giving int or float a tag of its own would change the stored layout, and older readers would probably not understand it. Turning the value into text would make the cast go away, but it would lose the fact that the value is a number. Matching the extra types in GetItemType is not enough by itself: unboxing an int with a long cast also throws, as does unboxing a float with a double cast. The two write cases therefore have to convert with Convert.ToInt64 and Convert.ToDouble, which leave a real long or double as it is.

With this in place the int 42 is tagged Long and written as 42, and 1.5f is tagged Double and written as 1.5. The original width is not recorded, so a reader that follows the tag gets a long or a double back. A float such as 0.1f keeps its exact float value, which as a double shows as roughly 0.100000001490116. I leave out ulong, because its upper half does not fit in a long, and decimal, because a double can lose digits. Both still go to the String case and fail there, which is better than storing a wrong number.

Tests should pin down int.MinValue, uint.MaxValue and a float coming back as the equal long or double, identical bytes for the int 42 and the long 42, and ulong and decimal still being refused. The factories only register the serializer, so nothing needs to change there.

@@ -141,7 +141,8 @@
 
                     case ItemType.Double:
                     {
-                        var valueBytes = BitConverter.GetBytes((double)item.Value);
+                        // The boxed value may be a float, which a plain cast cannot unbox.
+                        var valueBytes = BitConverter.GetBytes(Convert.ToDouble(item.Value));
 
                         stream.Write(valueBytes, 0, valueBytes.Length);
 
@@ -150,13 +151,15 @@
 
                     case ItemType.Long:
                     {
-                        stream.WriteInt64((long)item.Value);
+                        // Narrower integers are widened here, so they read back as long.
+                        stream.WriteInt64(Convert.ToInt64(item.Value));
 
                         break;
                     }
 
                     case ItemType.String:
                     {
+                        // A value of a type that no tag can carry fails on this cast.
                         stream.WriteString((string)item.Value);
 
                         break;
@@ -174,17 +177,19 @@
     }
 
     /// <summary>
-    /// Tests run in the order long, double, bool, DateTime, byte[]; any other value, null included,
-    /// is tagged String. An int, for example, is not a long, so it falls through to String.
+    /// Tests run in the order integer, floating point, bool, DateTime, byte[]; any other value, null
+    /// included, is tagged String. Every integer type whose whole range fits in a long is tagged
+    /// Long, and a float is tagged Double. A ulong or a decimal could lose its value that way, so
+    /// both fall through to String.
     /// </summary>
     static ItemType GetItemType(object? item)
     {
-        if (item is long)
+        if (item is long or int or uint or short or ushort or sbyte or byte)
         {
             return ItemType.Long;
         }
 
-        if (item is double)
+        if (item is double or float)
         {
             return ItemType.Double;
         }
